The hall does not cope with being hidden while something is still running. A player assigned while it is hidden never gets an avatar, even after the hall is shown again. A harvest cut short by hiding leaves coins on screen for good, and so does a plant that disappears while its coins are still appearing. Hiding should discard any harvest effect in progress, and a harvest while hidden should play nothing. Showing the hall should fetch any avatar still owed, and the picture should always belong to the player assigned last.

The hall runs two pieces of work that take longer than a frame: the avatar download and the harvest effect. Both depend on coroutines started on this object, and Unity stops those as soon as the object is deactivated. Nothing here reacts to that, so whatever was half done stays half done. I want hiding and showing to be events the view handles itself.

The avatar is the simpler half. SetImageUrl returns at once when gameObject.activeSelf is false, and its own comment admits that nothing retries. The address is not stored for later either. A download that has already started is lost too if the hall is hidden while LoadImage waits on the WWW, because the code after that yield never runs.

The check also asks the wrong question. activeSelf only describes this object's own switch, so under an inactive parent it is still true and StartCoroutine is attempted on an object Unity considers inactive. activeInHierarchy is the condition that decides whether a coroutine can start, so the new check uses that.

Take a player whose imageUrl is "a.png", assigned while the hall is hidden. Under the present lines SetImageUrl returns, and showing the hall later changes nothing. Under the new lines "a.png" is kept in _pendingImageUrl, and OnEnable finds it with no download running and starts one. If the hall is hidden again halfway through, the address is still pending and the next show starts over from it.

Keeping an address raises the question of what happens when it changes. Today each assignment starts its own independent LoadImage, so with "a.png" followed by "b.png" the slower answer wins, and that may well be the older player's picture. I keep the running download in _avatarLoad and stop it when a different address arrives. Only "b.png" can then reach _headImage.

Stopping on every assignment would be too eager, though. The mediator assigns view.player from event payloads, probably more than once for the same player, and restarting an identical download each time could postpone the picture again and again. When the address equals the one already downloading, the new request simply relies on that download. Once it has finished, assigning the same address fetches it afresh, as happens today.

OnEnable needs one more condition. A player can be assigned during the object's first activation, before OnEnable runs, in which case the download has already begun. Checking _avatarLoad as well as _pendingImageUrl prevents a second one. A failed download counts as answered: both fields are cleared straight after the yield, before the error is examined, so the previous sprite stays and showing the hall does not turn into a retry policy nobody asked for.

The harvest effect leaves visible debris. CoinEffect creates ten coins in one loop and only afterwards starts the flights whose completion destroys them. Suppose the hall is hidden after the fourth coin. The coroutine ends inside the first loop, the second loop is never reached, and four coins remain parented to the hall with no flight and no owner. They are there when it is shown again, and each interrupted harvest can add more.

There is a second way into the same state. The loop reads plant.transform.position for every coin, with a pause of 0.01 seconds in between. Harvesting is exactly when a plant is likely to be removed, and if it is destroyed after the fourth coin the fifth read throws and ends the coroutine. Again four visible coins are left over, plus a fifth that was created just before the read and is still at zero scale. Reading the position once, before anything is spawned, removes the dependency: all ten coins start where the plant stood at the moment of harvest.

For hiding, I considered driving the whole effect with tweens, which do not depend on the object being active. That would avoid stranded coins, but a harvest would continue unseen and could reappear partway when the hall returns. Discarding it is easier to understand. Every plant copy and coin goes into _flyers when it is created and leaves when it arrives, and OnDisable destroys whatever is still listed. In the example above that is five objects, the plant copy and four coins, after which the list is empty.

Destroying the objects is not enough by itself, because their tweens would go on addressing transforms that no longer exist. ClearFlyers therefore kills the tweens on each transform first. A killed tween does not run its completion callback, so the list is not altered while it is being walked. OnDisable also runs when an active hall is destroyed, which means leaving the screen gets the same cleanup without a separate path.

A harvest requested while the hall is hidden needs an answer too. At present the plant copy is created and sent to the warehouse anyway, and then StartCoroutine is called on an inactive object. With the new check PlayHarvestrAnimation returns before creating anything, so _flyers can only hold objects while the hall is active. For a visible harvest the figures stay as they are: 1.5 seconds for the plant, ten coins, and 0.5 to 1 second for each coin's flight. PlayHarvestrAnimation still takes the plant, so the mediator's call is unaffected.

OnDisable uses StopAllCoroutines instead of relying on deactivation, since disabling just the component does not stop coroutines and the coin loop would then carry on with destroyed objects. One thing still has to be checked: some versions of the View base class may define their own OnEnable and OnDisable. If the one in use does, these two methods should override them and call the base, otherwise its handling would be hidden.

Tests should pin the transitions. Assign a player while hidden, show the hall, and expect one download. Assign two addresses in a row and expect only the second picture. Hide during the coin loop and expect no leftover children, then harvest again and expect a full effect. Destroy the plant after the first coin and expect all ten to arrive and vanish. Harvest while hidden and expect nothing to be created.

@@ -4,6 +4,8 @@
  * player updates the coin text and loads the avatar from a URL in a coroutine.
  * PlayHarvestrAnimation uses tweens to fly a plant image to the warehouse button and spray coins
  * toward the coin text.
+ * Hiding the hall stops both: a harvest effect in progress is thrown away, while an avatar that
+ * has not arrived yet is fetched again the next time the hall is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -72,6 +74,23 @@
     public Text CoinCount;
 
     /// <summary>
+    /// Plant copies and coins that are still on screen for a harvest effect. Each one leaves the
+    /// list when it arrives; hiding the hall destroys the rest.
+    /// </summary>
+    private readonly List<GameObject> _flyers = new List<GameObject>();
+
+    /// <summary>
+    /// Avatar address that was asked for but not answered yet, or null. It survives hiding, so
+    /// OnEnable can tell that a download is still owed.
+    /// </summary>
+    private string _pendingImageUrl;
+
+    /// <summary>
+    /// The avatar download that is running now, or null.
+    /// </summary>
+    private Coroutine _avatarLoad;
+
+    /// <summary>
     /// No button does anything until this runs; the mediator calls it in OnRegister. Calling it
     /// twice adds every listener again, so a single click would dispatch twice.
     /// </summary>
@@ -90,6 +109,29 @@
         TransportCarBtn.onClick.AddListener(OnClickTransportCar);
     }
 
+    /// <summary>
+    /// Picks up the avatar of a player who was assigned while the hall was hidden, or whose
+    /// download was cut off by hiding it.
+    /// </summary>
+    private void OnEnable()
+    {
+        // A player assigned earlier in the same activation has started the download already.
+        if (_pendingImageUrl == null || _avatarLoad != null) return;
+        StartAvatarLoad();
+    }
+
+    /// <summary>
+    /// Leaves nothing half done behind. Also runs when an active hall is destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines anyway, but disabling only this component
+        // does not, and the coin loop must not go on with coins that are destroyed below.
+        StopAllCoroutines();
+        _avatarLoad = null;
+        ClearFlyers();
+    }
+
 	private Player _player;
 	public Player player
     {
@@ -119,10 +161,29 @@
 
     private void SetImageUrl(string imageUrl)
     {
-        // Unity cannot start a coroutine on an inactive object, so the avatar load is skipped
-        // while the view is hidden and nothing here retries it.
-        if (!gameObject.activeSelf) return;
-        StartCoroutine(LoadImage(imageUrl));
+        // The same address is already downloading, so that download serves this request too.
+        if (_avatarLoad != null && imageUrl == _pendingImageUrl) return;
+
+        // An older download must not finish late and replace the newer player's avatar.
+        StopAvatarLoad();
+        _pendingImageUrl = imageUrl;
+
+        // Unity cannot start a coroutine on an inactive object, and an inactive parent counts as
+        // well. The address stays pending and OnEnable starts the load.
+        if (!gameObject.activeInHierarchy) return;
+        StartAvatarLoad();
+    }
+
+    private void StartAvatarLoad()
+    {
+        _avatarLoad = StartCoroutine(LoadImage(_pendingImageUrl));
+    }
+
+    private void StopAvatarLoad()
+    {
+        if (_avatarLoad == null) return;
+        StopCoroutine(_avatarLoad);
+        _avatarLoad = null;
     }
 
     IEnumerator LoadImage(string imageUrl)
@@ -131,6 +192,11 @@
 
         // Yielding the WWW waits until the download finishes.
         yield return www;
+
+        // Answered, whether it worked or not: showing the hall again does not repeat a failed
+        // download.
+        _pendingImageUrl = null;
+        _avatarLoad = null;
 
         if (www.isDone)
         {
@@ -202,38 +268,74 @@
         dispatcher.Dispatch(ClickGlobalSpeedUpEvent);
     }
 
+    /// <summary>
+    /// Plays the harvest effect for one plant. Nothing is played while the hall is hidden, and
+    /// hiding it midway discards the effect.
+    /// </summary>
     public void PlayHarvestrAnimation(PlantView plant)
     {
-        Transform plantTransform = plant.transform;
-
-        // A new copy of the plant prefab is made for each harvest, parented to this view, set to
-        // unit scale and placed at the plant's world position.
-        GameObject plantPrefab = Object.Instantiate(Resources.Load<GameObject>("TinyFarm/Prefab/PlantPrefab"));
-        plantPrefab.transform.SetParent(transform);
-        plantPrefab.transform.localScale = Vector3.one;
-        plantPrefab.transform.position = plantTransform.position;
+        if (!gameObject.activeInHierarchy) return;
+
+        // Read once, because the plant may be gone before the last coin has appeared.
+        Vector3 origin = plant.transform.position;
+
+        // A new copy of the plant prefab is made for each harvest, at unit scale and at the
+        // plant's world position.
+        GameObject plantPrefab = SpawnFlyer("TinyFarm/Prefab/PlantPrefab", origin, Vector3.one);
         plantPrefab.GetComponent<Image>().sprite = Resources.Load<Sprite>(plant.farmland.plantImagePath);
         
         // Moves at constant speed to the warehouse button over 1.5 seconds and destroys the copy
         // on arrival.
-        plantPrefab.transform.DOMove(WareHouse.transform.position, 1.5f).SetEase(Ease.Linear).OnComplete(() =>
+        FlyAndDestroy(plantPrefab, WareHouse.transform.position, 1.5f);
+        StartCoroutine(CoinEffect(origin));
+    }
+    
+    /// <summary>
+    /// Creates one object of the harvest effect under this view and lists it, so that hiding the
+    /// hall can remove it at any stage.
+    /// </summary>
+    private GameObject SpawnFlyer(string prefabPath, Vector3 position, Vector3 scale)
+    {
+        GameObject flyer = Object.Instantiate(Resources.Load<GameObject>(prefabPath));
+        flyer.transform.SetParent(transform);
+        flyer.transform.localScale = scale;
+        flyer.transform.position = position;
+        _flyers.Add(flyer);
+        return flyer;
+    }
+
+    /// <summary>
+    /// Moves a flyer to the target at constant speed and destroys it on arrival.
+    /// </summary>
+    private void FlyAndDestroy(GameObject flyer, Vector3 target, float duration)
+    {
+        flyer.transform.DOMove(target, duration).SetEase(Ease.Linear).OnComplete(() =>
         {
-            Destroy(plantPrefab);
+            _flyers.Remove(flyer);
+            Destroy(flyer);
         });
-        StartCoroutine(CoinEffect(plant));
-    }
-    
-    IEnumerator CoinEffect(PlantView plant)
+    }
+
+    private void ClearFlyers()
+    {
+        foreach (var flyer in _flyers)
+        {
+            // Killing the tweens first keeps them from moving a destroyed transform. A killed
+            // tween skips its OnComplete, so the list does not change during this loop.
+            flyer.transform.DOKill();
+            Destroy(flyer);
+        }
+        _flyers.Clear();
+    }
+
+    IEnumerator CoinEffect(Vector3 origin)
     {
 	    List<GameObject> coinList = new List<GameObject>();
 	    // Spawns ten coins about 0.01 seconds apart. Each grows from zero to half scale in 0.2
 	    // seconds while drifting between -50 and 49 units in x and y from the plant.
 	    for (int i = 0; i < 10; i++)
 	    {
-		    GameObject coin = Object.Instantiate(Resources.Load<GameObject>("TinyFarm/Prefab/CoinPrefab"));
-		    coin.transform.SetParent(transform);
-			coin.transform.localScale = Vector3.zero;
-		    coin.transform.position = plant.transform.position;
+		    GameObject coin = SpawnFlyer("TinyFarm/Prefab/CoinPrefab", origin, Vector3.zero);
 
 		    coin.transform.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f).SetEase(Ease.OutBack);
 		    coin.transform.DOLocalMove(coin.transform.localPosition + new Vector3(Random.Range(-50, 50), Random.Range(-50, 50)), 0.2f);
@@ -245,10 +347,7 @@
 	    // second, so the coins arrive staggered, and each coin is destroyed on arrival.
 	    foreach (var coin in coinList)
 	    {
-		    coin.transform.DOMove(CoinCount.transform.position, 0.5f + Random.Range(0f, 0.5f)).SetEase(Ease.Linear).OnComplete(() =>
-		    {
-			    Destroy(coin);
-		    });
+		    FlyAndDestroy(coin, CoinCount.transform.position, 0.5f + Random.Range(0f, 0.5f));
 	    }
     }
 }
